The archive dialog refuses any name that does not end in .zip, although zip is the only format it makes. Someone who types "Photos" gets an extension error and must type the rest by hand. A missing extension should be supplied, and the duplicate check should apply to the name the archive will really get. Stray spaces around the name and dots after it should not matter. Names asking for another archive format, such as .rar or .7z, should still be refused. A bare ".zip" should count as empty, and the dialog should never propose one for a dot-file.

The name check works on the raw text of Filename. It looks for an empty string, then for an item in the listing with exactly that name, then for a .zip ending in any case. Anything that fails the last test gets Global.Error_InvalidExtension. Since the proposed names all end in .zip and nothing here offers another format, that message mostly asks the user to type something the dialog already knows.

Take "Photos" in a folder with no similar item. Under the present lines it is not empty, it clashes with nothing, it lacks the ending, so an error is recorded and ValidateFilename returns HasErrors, which blocks compression. What I want is for the same text to pass and for the transfer to receive "Photos.zip".

The completion cannot be bolted on at the end, because the clash check depends on it. If the listing holds "Photos.zip" and the user types "Photos", comparing the raw text finds no clash, and adding the extension afterwards would let a duplicate through. So the completed name has to be worked out first and the listing compared with that. The reverse case improves too: a folder called "Photos" blocks the text "Photos" today with File.Error_NameExists, although "Photos.zip" would not collide with it.

One alternative is to rewrite Filename itself in its setter. I reject that because the setter probably runs while the user is still typing, and appending an extension after the first letter would fight with the text box. Keeping the typed text as it is and deriving the archive name from it leaves the box alone. The cost is that the user does not see the extension being supplied, which I accept, since the result is what a zip dialog would be expected to make.

The derivation becomes one static method, ResolveArchiveName, used both by the check and by OnCompress. If each place completed the name in its own way, they could drift apart, and the name that passed the check would no longer be the name used. In OnCompress I put the result in a local before the delegate is built, so EnableCompression receives exactly the name that was validated. The levels and the password are still read inside the delegate as they are now.

Completing every name blindly would go too far. "Photos.rar" would quietly become "Photos.rar.zip", when the user more likely hopes for a rar file. The existing invalid extension message is right for that case, so I keep it for a short list of well-known archive endings. Something like "report.v2" is a different matter: the dot is part of the name, no format is being asked for, and it becomes "report.v2.zip".

That list changes the sensible order of the checks. Today the clash comes before the extension, so "Photos.rar" next to an existing "Photos.rar" reports a duplicate. With completed names the comparison would be against "Photos.rar.zip", which says little about a name that is refused anyway. I therefore test for a foreign format before the clash. The only visible effect is which message appears in that corner; the name is blocked either way.

The emptiness test needs the same care. ".zip" is not an empty string and has the right ending, so the present lines accept it and would make an archive with nothing before the extension. Once the extension is something the dialog supplies, ".zip" amounts to no name at all, so it should get File.Error_EmptyName. I treat a base made only of dots and spaces the same way, which also covers "..zip".

Stray whitespace belongs here as well. "Photos.zip " with a trailing space fails the ending test today, and naive completion would turn it into "Photos.zip .zip". Trimming first gives "Photos.zip". I also drop dots at the end, so "Photos." becomes "Photos.zip" rather than "Photos..zip". Spaces and dots inside the name stay, and so does the case of an ending the user typed, so "Photos.ZIP" is kept as written.

Counting ".zip" as empty has a consequence for the proposed name. For a single file, InitializeFilename strips the extension and appends .zip. For ".gitignore", stripping probably leaves nothing, as it does in the standard library, and the proposal would be the bare ".zip" that is now refused. The dialog would then open with an error on its own suggestion. So when stripping leaves nothing usable, I fall back to the full item name, which proposes ".gitignore.zip". "report.pdf" still gives "report.zip", and a folder still keeps its full name.

For the ending itself I switch to an ordinal comparison that ignores case. The code now cuts the extension off by its length to look at what precedes it, and a culture-aware match may skip characters that an ordinal one counts, which would make that cut land in the wrong place. For ordinary names the two comparisons agree.

The rest of ValidateFilename should behave as before. A failing name still records one error under "Filename" and returns HasErrors. A passing name still clears that key, still returns true when protection is on with an empty password box, and otherwise returns HasErrors. Splitting the search for an error into its own method lets those steps read straight through. The comparison with the listing also stays case-sensitive, because whether "photos.zip" and "Photos.zip" may coexist depends on the storage behind the browser.

Callers are not affected. The cloud browser builds this model from its items and itself, and the constructor and public members keep their shape. Filename now holds what was typed rather than always the final archive name, so it is worth checking that no other code reads it after the dialog closes; probably nothing does, since the transfer is started from OnCompress itself.

Tests should pin the pairs of typed and final name: "Photos" gives "Photos.zip", " Photos.zip " gives "Photos.zip", "report.v2" gives "report.v2.zip", and "Photos.ZIP" stays. They should also check that "Photos" is refused as a duplicate when "Photos.zip" is listed but allowed when only a folder "Photos" is, that "Photos.rar" gets the extension message, and that ".zip" and a few spaces get the empty name message. One more should open the dialog on ".gitignore" and find a proposal that passes its own check.

@@ -2,7 +2,8 @@
  * Drives the dialog that packs the selected browser items into a new zip archive in the browser's
  * current folder. When the view loads, a default name is proposed from the selection, the levels
  * come from the compression settings, and key and password-box events are hooked to this model.
- * Every filename change reruns the name checks, while password edits refresh the confirm mismatch
+ * A name typed without the zip extension is completed with it, and the checks run on the completed
+ * name. Every filename change reruns them, while password edits refresh the confirm mismatch
  * message. Compress, by button or Enter, is gated by CanCompress and hands the items to the
  * transfer service with a delegate that turns the copy into a compressed one.
  */
@@ -31,6 +32,17 @@
 public class CompressionDialogVm : DialogViewModel<CompressDialog>
 {
 	/// <summary>
+	/// Extension of every archive made here; it is supplied when the typed name lacks it.
+	/// </summary>
+	private const string ArchiveExtension = ".zip";
+
+	/// <summary>
+	/// Endings that ask for an archive format this dialog does not make. Such names are refused
+	/// instead of being completed, so "Photos.rar" does not quietly become "Photos.rar.zip".
+	/// </summary>
+	private static readonly string[] OtherArchiveExtensions = { ".7z", ".bz2", ".gz", ".rar", ".tar", ".tgz", ".xz" };
+
+	/// <summary>
 	/// Selected items to archive; their models become the transfer sources, and their count picks
 	/// the default name.
 	/// </summary>
@@ -90,35 +102,85 @@
 
 	/// <summary>
 	/// Returns true when compression must be blocked and false when it may go on, since OnCompress
-	/// proceeds only on false. Checks run in order: empty name, exact case-sensitive clash with a
-	/// name in the current listing, then a .zip ending in any case. Only the first failing check is
-	/// recorded.
+	/// proceeds only on false. Only the first failing name check is recorded.
 	/// </summary>
 	private bool ValidateFilename()
 	{
-		if (string.IsNullOrEmpty(Filename))
-		{
-			AddError("Filename", Loc.Get("File.Error_EmptyName"));
-		}
-		else if (browserVm.Content.Items.Any(item => item.Name == Filename))
-		{
-			AddError("Filename", Loc.Get("File.Error_NameExists"));
-		}
-		else if (!Filename.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
-		{
-			AddError("Filename", Loc.Get("Global.Error_InvalidExtension"));
-		}
-		else
-		{
-			// The name is valid, so an earlier filename error goes; with protection on and no
-			// password entered, this still returns true.
-			ClearErrors("Filename");
-			if (IsPasswordProtection && string.IsNullOrEmpty(base.Dialog.passwordBox.Password))
-			{
-				return true;
-			}
+		string error = FindFilenameError();
+		if (error != null)
+		{
+			AddError("Filename", error);
+			return HasErrors;
+		}
+		// The name is valid, so an earlier filename error goes; with protection on and no
+		// password entered, this still returns true.
+		ClearErrors("Filename");
+		if (IsPasswordProtection && string.IsNullOrEmpty(base.Dialog.passwordBox.Password))
+		{
+			return true;
 		}
 		return HasErrors;
+	}
+
+	/// <summary>
+	/// Returns the message for the first failing name check, or null for a usable name. Checks run
+	/// in order: empty name, ending of another archive format, then exact case-sensitive clash of
+	/// the completed name with a name in the current listing.
+	/// </summary>
+	private string FindFilenameError()
+	{
+		string archiveName = ResolveArchiveName(Filename);
+		if (archiveName.Length == 0)
+		{
+			return Loc.Get("File.Error_EmptyName");
+		}
+		if (HasOtherArchiveExtension(Filename))
+		{
+			return Loc.Get("Global.Error_InvalidExtension");
+		}
+		// The completed name is compared, so "Photos" clashes with "Photos.zip" but not with a
+		// folder called "Photos".
+		if (browserVm.Content.Items.Any(item => item.Name == archiveName))
+		{
+			return Loc.Get("File.Error_NameExists");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the typed text into the name the archive will get. "Photos" gives "Photos.zip", while
+	/// "Photos.ZIP" stays as it is. The result is empty when nothing but dots and spaces stands
+	/// before the extension.
+	/// </summary>
+	private static string ResolveArchiveName(string typedName)
+	{
+		string name = CleanName(typedName);
+		bool hasExtension = name.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase);
+		string baseName = hasExtension ? name.Substring(0, name.Length - ArchiveExtension.Length) : name;
+		if (IsBlankName(baseName))
+		{
+			return string.Empty;
+		}
+		return hasExtension ? name : name + ArchiveExtension;
+	}
+
+	private static bool HasOtherArchiveExtension(string typedName)
+	{
+		string name = CleanName(typedName);
+		return OtherArchiveExtensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Drops whitespace around the typed name and dots after it.
+	/// </summary>
+	private static string CleanName(string typedName)
+	{
+		return (typedName ?? string.Empty).Trim().TrimEnd('.', ' ');
+	}
+
+	private static bool IsBlankName(string name)
+	{
+		return string.IsNullOrEmpty(name) || name.Trim('.', ' ').Length == 0;
 	}
 
 	public bool IsAdvancedMode
@@ -232,7 +294,7 @@
 		try
 		{
 			// Several items get a generic name, one folder keeps its full name, and one file drops
-			// its extension, so "report.pdf" becomes "report.zip". Each candidate goes through
+			// its extension where it can, so "report.pdf" becomes "report.zip". Each candidate goes through
 			// GetValidNameForNewItem against the current listing.
 			if (items.Count > 1)
 			{
@@ -241,14 +303,16 @@
 			else if (items.Count == 1)
 			{
 				BrowserItemViewModel browserItemViewModel = items.First();
-				if (browserItemViewModel.IsDirectory)
+				string baseName = browserItemViewModel.IsDirectory
+					? browserItemViewModel.Name
+					: CommonHelper.GetFileNameWithoutExtension(browserItemViewModel.Name);
+				// A dot-file such as ".gitignore" may have nothing left without its extension, and a
+				// bare ".zip" would fail the name checks, so it keeps its full name.
+				if (IsBlankName(baseName))
 				{
-					Filename = GetValidNameForNewItem(browserItemViewModel.Name + ".zip");
+					baseName = browserItemViewModel.Name;
 				}
-				else
-				{
-					Filename = GetValidNameForNewItem(CommonHelper.GetFileNameWithoutExtension(browserItemViewModel.Name) + ".zip");
-				}
+				Filename = GetValidNameForNewItem(baseName + ArchiveExtension);
 			}
 		}
 		catch (Exception)
@@ -280,6 +344,9 @@
 	{
 		if (!ValidateFilename())
 		{
+			// The transfer gets the completed name that has just passed the checks, not the typed
+			// text, which may lack the extension.
+			string archiveName = ResolveArchiveName(Filename);
 			// The target folder is read now, before the dialog closes.
 			BrowserItemViewModel currentFolder = this.browserVm.Content.CurrentFolder;
 			// Levels and password are read from this model when the transfer invokes the delegate,
@@ -293,7 +360,7 @@
 					ProtectionLevel = ProtectionLevel,
 					Password = (IsPasswordProtection ? base.Dialog.passwordBox.Password : null)
 				};
-				transfer.EnableCompression(Filename, settings);
+				transfer.EnableCompression(archiveName, settings);
 			};
 			// With isMove false the sources stay in place.
 			TransferService.StartNew(items.Select(item => item.Model).ToList(), currentFolder.Model, isMove: false, browserVm, forceWindowed: false, enableCompression);
